Superscripts and subscripts on a FlowBlock should accept the same kinds of content as its main rows. Today AddHead and AddTail take only a PageSource or another FlowBlock and throw for a field, a plain ElementList or a LayoutRow. A field that does reach a script list is silently left out of the runs, and a script run directly followed by a field makes run building fail. Fields, lists and rows should be accepted in both scripts, and script fields should appear among the runs. A script run before a field keeps its own anchor. Unsupported nodes must still throw.

The need is easiest to see in the type checks of AddHead and AddTail. Each tests for PageSource, then for FlowBlock, and sends everything else to an InvalidOperationException. A FieldElement therefore cannot be attached as a script, and neither can an ElementList or a LayoutRow, even when it holds nothing but page sources. The caller has to unpack the container by hand, and for a field there is no direct way in at all.

The check is also less strict than it looks. The FlowBlock branch of AddTail copies the other block's elements one by one with no test of their type, so a field can probably already sit in a script list if it arrives inside a block. CollectRuns then walks head and tail looking only for PageSource nodes and passes over anything else without a word. The loop over the main rows does better: it takes the page sources and, failing that, the fields. So a field survives in the main text and vanishes in a script.

Making CollectRuns pick up script fields exposes a third problem, in GetRuns. In the branch that handles a field, the pending run is finished off, and if its ScriptState is not Regular the code calls SetAnchor with run.Anchor(). That branch is reached only when the current entry is not a ScriptRun, so run is null there and the call fails with a NullReferenceException. A superscript followed by an ordinary field already hits this, and with fields allowed inside scripts the sequence becomes much more likely.

I start with the entry points. The first condition in both methods becomes PageSource or FieldElement, since both are single nodes that go into the list as they are. After the FlowBlock branch I place one branch for ElementList and one for LayoutRow, each copying item.Node() for every element. The order matters: FlowBlock is itself an ElementList, so if the list branch came first it would swallow blocks and lose their own head and tail. I leave a comment on that, because it is the kind of thing a later tidy-up would break.

I consider calling AddHead recursively for each node in a list or row instead. That would flatten a nested block, but it would also throw halfway through a container with an unsupported node inside, leaving the script partly filled, and it would recalculate bounds for every item. Plain copying is what the FlowBlock branch already does with its elements, and the single UpdateBounds call at the end of the method then covers the whole container. The cost is that an unusual node inside a list is stored but yields no run, which is how the collecting code treats such nodes in the main rows too.

For collecting, I could repeat the field test in the head and tail loops. That would give three copies of the same loop differing only in the list and the script state, and two of those copies lacking a test that the third has is exactly how fields get lost. So I prefer one private helper, AppendRuns, which receives the target list, the elements, the run option and the state. CollectRuns calls it for head with Superscript, for tail with Subscript and for the block itself with Regular, and then sorts once. The order before sorting stays head, tail, main, so a block without script fields hands the comparer the same sequence as now.

For the anchor there is a real choice. A field gives no ScriptRun to borrow from, and looking ahead past the field for the next run would tie the script to text on the far side of something that the code treats as the end of a chain. Borrowing from the run before would be a new rule that nothing here asks for. Leaving the script with the anchor it already has is the most modest answer, so the conditional SetAnchor goes away in that branch and a comment says why. For a Regular run nothing changes, because the condition never let it through.

Take a block whose sorted entries are a superscript run "2" and then a field. Under the present lines the field branch sees a pending run that is not Regular, reads Anchor on a null run and throws, so the caller gets no list at all. Under the new lines the text and padding are set, the run "2" is added with its own anchor, and the field follows it, giving two entries.

As a second example, take a LayoutRow with one page source and one field, passed to AddTail on a block that has a single main source. Today that throws InvalidOperationException. Afterwards tail holds both nodes, and CollectRuns produces three entries: a Subscript run, the field, and a Regular run, in whatever order the comparer settles on.

There are limits worth stating. The field itself carries no script state in the result, so GetRuns alone does not tell a caller whether it came from a script. A field in a script also ends the current chain, so neighbouring main text that might have merged across that spot is now split around the field. That follows from putting it into the run list, and it is the treatment fields get in the main rows. An empty list or row sets hasHead or hasTail without adding anything, as an empty FlowBlock probably does already.

MergedRun and ParagraphBlock both derive from FlowBlock, so they gain the wider input without any work of their own. The signatures of AddHead and AddTail stay as they are, and a PageSource or FlowBlock passed today takes the same path as before. Whether some caller relies on catching the exception for a field or a row still has to be checked, though I think it unlikely.

Tests should pin down each accepted kind for both scripts: a field, an ElementList and a LayoutRow, checking that HasHead or HasTail is set and that Children holds the copied elements. One case should pass a FlowBlock that has its own scripts, to prove that it does not fall into the list branch. For GetRuns I want a superscript before a field, with the anchor unchanged, and a field inside a script appearing exactly once. A last case should confirm that an unsupported node still throws InvalidOperationException.

@@ -177,7 +177,7 @@
 		{
 			head = new ElementList();
 		}
-		if (node is PageSource)
+		if (node is PageSource || node is FieldElement)
 		{
 			((ContainerBase)head).Add(node);
 		}
@@ -202,9 +202,25 @@
 				}
 			}
 		}
+		// FlowBlock is itself an ElementList, so this branch has to stay below the one above;
+		// otherwise the block's own head and tail would be lost.
+		else if (node is ElementList list)
+		{
+			foreach (IElement item in list)
+			{
+				((ContainerBase)head).Add(item.Node());
+			}
+		}
+		else if (node is LayoutRow row)
+		{
+			foreach (IElement item in row)
+			{
+				((ContainerBase)head).Add(item.Node());
+			}
+		}
 		else
 		{
-			// Any node type other than PageSource or FlowBlock throws.
+			// Any other node type throws.
 			throw new InvalidOperationException(PdfNamedAction.b("\u20ab㫢㗷敱猷浩㭣፥䉧砩■爫扭愯剳", 8));
 		}
 		UpdateBounds();
@@ -217,7 +233,7 @@
 		{
 			tail = new ElementList();
 		}
-		if (node is PageSource)
+		if (node is PageSource || node is FieldElement)
 		{
 			((ContainerBase)tail).Add(node);
 		}
@@ -240,6 +256,21 @@
 				{
 					((ContainerBase)tail).Add(block.head.GetAt(i));
 				}
+			}
+		}
+		// As in AddHead, this branch has to stay below the FlowBlock one.
+		else if (node is ElementList list)
+		{
+			foreach (IElement item in list)
+			{
+				((ContainerBase)tail).Add(item.Node());
+			}
+		}
+		else if (node is LayoutRow row)
+		{
+			foreach (IElement item in row)
+			{
+				((ContainerBase)tail).Add(item.Node());
 			}
 		}
 		else
@@ -456,10 +487,8 @@
 						}
 						current.SetText(text.ToString());
 						current.SetPadding(current.Padding() + padding);
-						if (current.ScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.SetAnchor(run.Anchor());
-						}
+						// run is null here, so there is no following run to take an anchor from; a
+						// superscript or subscript run before a field keeps its own anchor.
 						result.Add(current);
 					}
 					// A field ends the chain: any pending run is emitted first, then the field on
@@ -501,40 +530,37 @@
 	}
 
 	/// <summary>
-	/// Before sorting, the order is head runs (superscript), tail runs (subscript), then main runs
-	/// and fields. Any other node type is skipped.
+	/// Before sorting, the order is head (superscript), tail (subscript), then the main rows, each
+	/// with its runs and fields.
 	/// </summary>
 	private ArrayList CollectRuns(bool runOption)
 	{
 		ArrayList runs = new ArrayList();
 		if (hasHead)
 		{
-			foreach (IElement item in head)
-			{
-				PageSource source = item.Node() as PageSource;
-				if (source != null)
-				{
-					runs.Add(new ScriptRun(source, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-				}
-			}
+			AppendRuns(runs, head, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
 		}
 		if (hasTail)
 		{
-			foreach (IElement item in tail)
-			{
-				PageSource source = item.Node() as PageSource;
-				if (source != null)
-				{
-					runs.Add(new ScriptRun(source, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (IElement item in this)
+			AppendRuns(runs, tail, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+		}
+		AppendRuns(runs, this, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
+		runs.Sort(runComparer);
+		return runs;
+	}
+
+	/// <summary>
+	/// Adds a script run with the given state for every page source, and every field as it is. Any
+	/// other node type is skipped.
+	/// </summary>
+	private static void AppendRuns(ArrayList runs, ElementList elements, bool runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state)
+	{
+		foreach (IElement item in elements)
 		{
 			PageSource source = item.Node() as PageSource;
 			if (source != null)
 			{
-				runs.Add(new ScriptRun(source, runOption, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
+				runs.Add(new ScriptRun(source, runOption, state));
 				continue;
 			}
 			FieldElement field = item.Node() as FieldElement;
@@ -543,8 +569,6 @@
 				runs.Add(field);
 			}
 		}
-		runs.Sort(runComparer);
-		return runs;
 	}
 
 	/// <summary>
